The custom order total in the day summary can mix two configurations. If an administrator changes the order states, the promoted-only option or the label while a summary is being computed, the figure may match neither the old nor the new settings, or may appear under the wrong caption. Each run should use one consistent set of settings throughout, so the total can be trusted.

Process goes back to SummarySettings.Settings at several moments of one run. It reads IncludeOrderStateIds while filling the search filter, IncludePromoProductsOnly again for every single order item inside the nested loop, and LabelKey only when the result entry is built. Nothing ties these reads together. The order search probably runs between the first read and the others, so the window in which a settings change can slip in is as long as that search plus the summation.

Take two orders, each with an item priced 10 that is promoted and an item priced 5 that is not. With the option off the total should be 30, with it on 20. If the option is switched on after the first order has been summed, and the provider hands out the new value, the present loop adds 15 for the first order and 10 for the second and reports 25, which is right under neither configuration. In the same way, the states can come from the old settings while the caption is localized from the new LabelKey, so a correct number gets a misleading name.

I want to take the settings at the start of Process and work from that for the rest of the run. Holding on to the settings object alone is not quite enough: whether the provider replaces that object on a change or updates it in place still has to be checked, and in the second case a later read through the same reference would see the new value. So I copy the three values into locals, with the states materialised by ToList as they are today. In the example the run then reports 30 with the caption that belongs to it, and the next run picks up the new option and reports 20. The three copies are still separate reads, so a provider that updates in place could change between them, but that gap no longer spans the filter, the loop and the result entry.

With the option fixed for the run, the two branches in the loop come down to one question per item: either all products count, or this one is promoted. I write it as a single condition with the option tested first, so Product is still only touched when promoted-only is on, exactly as now. For settings that do not change during a run the totals stay the same: one such order still adds 10 with the option on and 15 with it off. The key, the sort order and the way the caption is localized are untouched.

A test should use a settings provider that returns different values on successive reads, or that changes while the order search is being answered, and check that the total and the caption both follow the values present at the start. A second call to Process should then follow the changed values, which guards against anyone keeping the settings beyond one run. The plain cases with the option on and off are worth pinning alongside, since the condition is rewritten.

@@ -29,6 +29,14 @@
         /// </summary>
         public override bool Process(ref DaySummaryContextDto data)
         {
+            // The settings may change while the orders are searched and summed. The values are
+            // copied up front so that the states, the promo rule and the caption of one summary
+            // always belong together.
+            var settings = SummarySettings.Settings;
+            var orderStates = settings.IncludeOrderStateIds.ToList();
+            var promoOnly = settings.IncludePromoProductsOnly;
+            var labelKey = settings.LabelKey;
+
             // LoadPromoted makes the search join each item's product, which the Promoted check
             // below reads.
             var filter = new Contract.Dto.TransferOrderSearchFilterDto
@@ -38,7 +46,7 @@
                 OwnerId = data.UserId,
                 LoadItems = true,
                 LoadPromoted = true,
-                States = SummarySettings.Settings.IncludeOrderStateIds.ToList()
+                States = orderStates
             };
 
             var sorting = new SortingInfoDto("Date", SortDirection.Ascending);
@@ -57,14 +65,7 @@
                 {
                     // With promo-only on, an order with items priced 10 (promoted) and 5 (not
                     // promoted) adds 10; with it off, the same order adds 15.
-                    if (SummarySettings.Settings.IncludePromoProductsOnly)
-                    {
-                        if (orderItem.Product.Promoted)
-                        {
-                            total += orderItem.Price;
-                        }
-                    }
-                    else
+                    if (!promoOnly || orderItem.Product.Promoted)
                     {
                         total += orderItem.Price;
                     }
@@ -77,7 +78,7 @@
                 new KeyTypedValueDto
                 {
                     Key = "ORDER_CUSTOM_TOTAL",
-                    Name = Resource.Localize(SummarySettings.Settings.LabelKey),
+                    Name = Resource.Localize(labelKey),
                     NumericValue = total,
                     Sorder = 30
                 }
